The world map always gives one region per 20 player levels. The figure is written into two identical formulas as "level / 200 * 10", so a level curve that is longer or shorter cannot be matched without editing both copies, and they can drift apart. I want the number of levels per region to be a setting on the map manager that can be changed from the inspector or from scene setup code. It should default to today's 20, so existing scenes behave exactly as before. Nonsensical values such as zero must not break the map.

Today both triggerMap and mapAnimation turn the player's level into an access point with the same three lines. They divide the level by 200, multiply by 10, floor the result and cap it at 10. The factor 200/10 stands for "one region every 20 levels", but the 20 never appears on its own, so the rate is fixed in code twice over. The comment above the triggerMap copy and the header of the class also state the 20 as a fact. Tuning the progression therefore means changing four spots by hand and keeping them consistent.

The map itself only cares about the resulting access point. animateAccessPoint and updateAccessPoint branch on currentAccessPoint == 10, and mapAnimation looks up regions by number equal to the access point and one above it. So the level-to-region rate is the one thing that can be made configurable without touching the animation chain, as long as the result stays in the same 0 to 10 range.

I want a public int field, levelsPerRegion, with a field initializer of 20. A public field fits the class, which already exposes flashTime, flashLoopTime and mapDelay the same way. Scene setup code assigns those directly after Add<MapManagerScript>, and it does not set this new field, so it needs a sensible default. Unity applies the initializer when the component is added in code and also for existing serialized objects that lack the field. Every current scene keeps one region per 20 levels.

Rather than editing the formula in two places, I move it into one private helper that takes the level and returns the capped access point. Both triggerMap and mapAnimation call it inside their existing currentAccessPoint < 11 guards, so the skip for values of 11 or more stays as it is. The helper takes a float. That accepts currLevel whether it is declared as an int or a float, since the current code already assigns it to a float local. The division is then level / levelsPerRegion, floored and capped with Mathf.Min at 10, which matches what (level / 200) * 10 means when the rate is 20.

I considered deriving the cap from countriesList.Count instead of keeping 10. But 10 is also hard-wired in animateAccessPoint and updateAccessPoint as the final-region branch, and the allCountries class has exactly ten slots. Changing the cap would be a different feature and would need those branches to move too, so the cap stays at 10.

The edge case that needs care is a bad setting. A value of 0 would divide by zero. In float arithmetic that gives infinity or NaN, and FloorToInt of those yields garbage instead of throwing. A negative value would flip the sign of every access point. The helper clamps the divisor with Mathf.Max(levelsPerRegion, 1), so anything below 1 acts as one level per region. That is harmless and easy to spot on screen. I document that in the field's summary so nobody is surprised. Negative player levels are not something the current code guards against either, and I leave that as it is.

Here are two examples. With the default 20 and level 137, the present lines compute 137 / 200 * 10 = 6.85 and floor it to 6. The new helper computes 137 / 20 = 6.85 and floors it to 6 as well. Level 199 gives 9 both ways, level 200 gives 10, and level 250 gives 12.5, floored to 12 and capped to 10 in both versions. With levelsPerRegion set to 30, level 137 gives 137 / 30 = 4.57, so access point 4. The last region is then reached at level 300 instead of 200.

Comments have to follow the change. The header says "one per 20 levels". It should say the count comes from the setting, with 20 as the default. The comment in triggerMap that walks through level 137 should use the new division and mention the default, plus the 30 example so the setting's effect is clear. The currentAccessPoint summary talks only about the cap at 10 and the skip at 11 or more, and both stay true. The remark in triggerMap that mapAnimation reads the level a second time also stays true, since it now calls the same helper.

Nothing a caller uses changes. triggerMap(true) and triggerMap(false) keep their signatures and side effects. worldMapPanel is still toggled the same way. The scene setup code still compiles because it only assigns existing fields. The only new public name is the field, and it is meant to be set by name from the inspector or from setup code.

A test should pin down the mapping at the boundaries. With the default, levels 0, 19, 20, 137, 199, 200 and 250 should give access points 0, 0, 1, 6, 9, 10 and 10. With levelsPerRegion at 30, levels 29, 30 and 300 should give 0, 1 and 10. With levelsPerRegion at 0 or a negative number, the access point should equal the level capped at 10 rather than throwing or producing a nonsense value.

@@ -1,5 +1,6 @@
 /*
- * Shows the player's progress on a world map of ten regions, one per 20 levels, using DOTween on
+ * Shows the player's progress on a world map of ten regions, one per levelsPerRegion levels (20 by
+ * default), using DOTween on
  * UI images and text. triggerMap works out the access point from the player's level, clears the
  * fill of regions already passed, shows the map and blocks input, and then calls mapAnimation
  * after mapDelay. mapAnimation hands off to animateAccessPoint, then updateAccessPoint, then
@@ -69,6 +70,13 @@
     public float flashLoopTime;
     public float mapDelay;
 
+    /// <summary>
+    /// How many player levels make up one region. The default of 20 gives access point 0 for
+    /// levels 0-19 and reaches the last access point, 10, at level 200. Values below 1 are treated
+    /// as 1.
+    /// </summary>
+    public int levelsPerRegion = 20;
+
     public Color screen, text;
 
     /// <summary>
@@ -105,12 +113,10 @@
 
         if (currentAccessPoint < 11)
         {
-            float startingLevel = PlayerScript.Instance.currLevel;
-            // Level maps to an access point in steps of 20 levels, e.g. level 137 gives 137/200*10
-            // = 6.85, floored to 6; levels 0-19 give 0 and levels from 200 on give 10,
-            // the last region.
-            float f = (startingLevel / 200) * 10;
-            currentAccessPoint = Mathf.Min(Mathf.FloorToInt(f), 10);
+            // Level maps to an access point in steps of levelsPerRegion levels, e.g. with the
+            // default of 20, level 137 gives 137/20 = 6.85, floored to 6; levels 0-19 give 0 and
+            // levels from 200 on give 10, the last region. With 30, level 137 gives 4.
+            currentAccessPoint = accessPointForLevel(PlayerScript.Instance.currLevel);
 
             if (currentAccessPoint == 0)
             {
@@ -150,9 +156,7 @@
     {
         if (currentAccessPoint < 11)
         {
-            float startingLevel = PlayerScript.Instance.currLevel;
-            float f = (startingLevel / 200) * 10;
-            currentAccessPoint = Mathf.Min(Mathf.FloorToInt(f), 10);
+            currentAccessPoint = accessPointForLevel(PlayerScript.Instance.currLevel);
         }
 
         if (currentAccessPoint == 0)
@@ -304,6 +308,16 @@
     {
         print("flipping raycast");
         blockScreen.raycastTarget = false;
+    }
+
+    /// <summary>
+    /// Turns a player level into an access point, one step per levelsPerRegion levels, floored
+    /// and capped at 10, the last region. A levelsPerRegion below 1 counts as 1.
+    /// </summary>
+    int accessPointForLevel(float level)
+    {
+        int step = Mathf.Max(levelsPerRegion, 1);
+        return Mathf.Min(Mathf.FloorToInt(level / step), 10);
     }
 
     void Start()
